Journal entries can only be added one at a time. A caller with several free-text entries to store has to make one call per entry, and if a later one is refused, for example because its clinic is no longer active, the earlier ones are already in the journal. We want callers to be able to hand over a set of entries in one call, with every entry checked before any is written, stored in the order given. When a set is refused, the error should say which entry caused it. Adding a single entry must keep behaving as it does today, error texts included.

AddFreeTextEntry takes exactly one JournalFreeTextEntry. It looks up the patient with FindBySSN, asks DbUtils whether the clinician and the clinic are active, and then makes one AddFreeText call. Its summary promises that a failed check throws CoreException before the insert, so a rejected entry writes nothing. That promise is sound, but it only reaches as far as one entry.

The gap appears when a caller has several texts that belong together. It has to loop over AddFreeTextEntry, and each turn validates and inserts before the next one begins. Take three entries where the first two are fine and the third names an inactive clinic. Today the first two calls insert their texts and the third throws "There exists no active clinic with the specified id." The caller is left with two thirds of its journal notes stored and has to work out what is safe to send again. Sending everything again would write the first two texts a second time, since nothing here looks for duplicates.

A caller cannot close this gap from outside, because checking and writing sit in the same method and there is no way to ask for the first without the second. So I add AddFreeTextEntries, which takes a sequence, runs every check over the whole of it and only then starts inserting. With the same three entries it throws "Entry 3 of 3: There exists no active clinic with the specified id." and AddFreeText is never reached.

The obvious alternative is a batch method that loops over the existing one, but that keeps the partial write and merely moves the loop. Another is to leave AddFreeTextEntry alone and write a second copy of the checks beside it. Then two sets of rules and messages would have to be kept in step, and journal validation is a poor place for them to drift. I prefer to turn the relation around: the existing body becomes the batch body, and AddFreeTextEntry passes an array holding its one entry. There is then a single path to the journal insert in this class.

For the checks I go stage by stage rather than entry by entry: all patients, then all clinicians, then all clinics. FindIndex on the list gives the first offender at each stage, or -1 if there is none, so each condition becomes a test for an index of zero or more. The looked-up patients go into a list parallel to the entries, so the write loop can take patients[i].Id without a second lookup. For one entry the stages collapse into the order that exists now, so the same failure wins when several apply.

The stage order has a consequence for real batches that is worth knowing. If entry 1 has an inactive clinic and entry 2 has an unknown patient, the error names entry 2, because the patient stage runs first. That is still a true statement about a real problem, and the summary on the new method says that each check covers the whole batch before the next one starts. Only the first problem found is reported, so a batch with two bad entries may need two rounds of correction. I accept that, as it matches how a single entry already fails on its first problem.

The messages need some care. In a batch, "The specified patient could not found in the database." is of little use without knowing which patient, so CreateRejection puts the position in front, counted from one. When the count is one it returns the text untouched. A single entry with an unknown identification therefore gives exactly the same sentence before and after, including its odd grammar, which I leave alone because some caller may compare or display it. The exception type stays CoreException in both cases.

The incoming sequence is copied with ToList at the start. The checks and the write loop go over the entries several times, and a lazily produced sequence could yield different objects on each pass, which would let an unchecked entry through to the insert. Copying it also supplies the count for the message and the index that ties an entry to its patient. An empty sequence finds no offender and writes no text, though the user the entries are recorded under must still exist, as the comment after the clinic check says. I see no need for a special case.

What this does not give is atomicity against database errors. If the second AddFreeText call fails inside the database, the first text has probably been stored already. I start no transaction, because how DbContext would take part in one still has to be checked, and a half-understood transaction around journal data is worse than a plain limit. The summary states that limit openly. The repository probably accepts several AddFreeText calls on one context, since the lookups already share it, but that should be confirmed.

A test should pin down that a batch with a bad last entry leaves no new text in the journal and names the right position, and that a valid batch is stored in the order given with each text on its own patient. It should also hold the single-entry messages to their present wording without a prefix, and include the case where a later entry's unknown patient is reported ahead of an earlier entry's inactive clinic. Passing a sequence that can be enumerated only once would guard the copy at the top.

@@ -1,11 +1,13 @@
 /*
  * Validates and writes free-text journal entries, and reads yearly patient revenue; each call
  * opens its own SqlConnection and DbContext, and both are disposed when the call returns.
- * AddFreeTextEntry resolves the patient by identification, confirms that the clinician and clinic
+ * AddFreeTextEntry sends its one entry through AddFreeTextEntries, which resolves each patient by
+ * identification, confirms for the whole batch, before any insert, that the clinicians and clinics
  * are active and that a BELSAVEL user exists, then passes the resolved ids to the journal printout
  * repository. GetPatientRevenue hands the year straight to that same repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.OnlineBooking.Model;
@@ -42,25 +44,41 @@
         /// </summary>
         public void AddFreeTextEntry(JournalFreeTextEntry entry)
         {
+            AddFreeTextEntries(new[] { entry });
+        }
+
+        /// <summary>
+        /// Writes the entries in the order given. Each check covers the whole batch before the next
+        /// one starts, and nothing is inserted until all have passed. No transaction is started
+        /// here, so a database error while writing can leave the earlier entries stored.
+        /// </summary>
+        public void AddFreeTextEntries(IEnumerable<JournalFreeTextEntry> entries)
+        {
+            // Checking and writing walk the entries several times, so the sequence is read once here.
+            var entryList = entries.ToList();
+
             using (var conn = new SqlConnection(this.ConnectionString.ToString()))
             {
                 using (var context = new DbContext(conn))
                 {
                     var patientRepo = RepositoryFactory.CreatePatientRepository(context);
-                    var patient = patientRepo.FindBySSN(entry.PatientIdentification);
-                    if (patient == null)
+                    var patients = entryList.Select(e => patientRepo.FindBySSN(e.PatientIdentification)).ToList();
+                    var rejected = patients.FindIndex(p => p == null);
+                    if (rejected >= 0)
                     {
-                        throw new CoreException("The specified patient could not found in the database.");
+                        throw CreateRejection("The specified patient could not found in the database.", rejected, entryList.Count);
                     }
 
-                    if (!DbUtils.ActiveClinicianExists(entry.ClinicianId, context))
+                    rejected = entryList.FindIndex(e => !DbUtils.ActiveClinicianExists(e.ClinicianId, context));
+                    if (rejected >= 0)
                     {
-                        throw new CoreException("There exists no active clinician with the specified id.");
+                        throw CreateRejection("There exists no active clinician with the specified id.", rejected, entryList.Count);
                     }
 
-                    if (!DbUtils.ActiveClinicExists(entry.ClinicId, context))
+                    rejected = entryList.FindIndex(e => !DbUtils.ActiveClinicExists(e.ClinicId, context));
+                    if (rejected >= 0)
                     {
-                        throw new CoreException("There exists no active clinic with the specified id.");
+                        throw CreateRejection("There exists no active clinic with the specified id.", rejected, entryList.Count);
                     }
 
                     // Entries are recorded under the BELSAVEL user, so that user must exist or the
@@ -73,9 +91,13 @@
 
                     var journalRepo = RepositoryFactory.CreateJournalPrintoutRepository(context);
 
-                    // The text is stored against the internal patient.Id found by the lookup, not
-                    // against the identification carried in the entry.
-                    journalRepo.AddFreeText(patient.Id, entry.ClinicId, entry.ClinicianId, belsavelUserId.Value, entry.Text);
+                    // Each text is stored against the internal Id of the patient found by the lookup,
+                    // not against the identification carried in the entry.
+                    for (var i = 0; i < entryList.Count; i++)
+                    {
+                        var entry = entryList[i];
+                        journalRepo.AddFreeText(patients[i].Id, entry.ClinicId, entry.ClinicianId, belsavelUserId.Value, entry.Text);
+                    }
                 }
             }
         }
@@ -93,5 +115,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A lone entry keeps the plain message. In a larger batch the message starts with the
+        /// position of the entry, counted from one, so the caller can tell which one to correct.
+        /// </summary>
+        private static CoreException CreateRejection(string message, int index, int count)
+        {
+            if (count == 1)
+            {
+                return new CoreException(message);
+            }
+
+            return new CoreException(string.Format("Entry {0} of {1}: {2}", index + 1, count, message));
+        }
     }
 }
